Selecting an item in the combo box wrapper with opening requested, which is the default, closes the drop down when it is already open, so the item cannot be picked reliably. An open drop down should stay open and a closed one should still open. A combo box with no popup in its tree should report its drop down as closed. Tests shouldn't need to track the earlier state.

The parameter is called `openDropDown`, but the helper behind the selection methods never asks whether the drop down is open. On a true flag it calls `ToggleDropDown`, and a toggle only opens something that is closed. `SelectItem(int)` always passes true, so a test that opens the list to inspect it and then selects by index shuts the list just before the items are looked up. What follows is probably an empty item list or a click on something no longer on screen, and either way the failure points away from the cause.

The fix belongs in `ToggleDropDownIfRequested`, because that is where the request becomes a click. I don't want to change `ToggleDropDown` itself: its name promises a toggle, and tests may call it to close the list. Telling callers to pass false when the list is open would only push the bookkeeping onto every test. `IsDropDownOpen` already answers the question, so the helper clicks only when the flag is true and that property is false. I refresh before reading it, since the application may have opened or closed the list since the last search, and refresh again after a click so the item lookup works on current elements. With a false flag there is still one refresh and no click.

Relying on `IsDropDownOpen` before the click brings in a case that matters less today: a tree that holds no popup at all. The property tests for a null popup, but `DropDownPopup` probably picks from a list of found popups and fails when that list is empty. A combo box whose popup appears only on first opening would then break before the button is ever clicked. So I settle the empty case inside `IsDropDownOpen` and answer false. I leave `DropDownPopup` alone, because returning null from it would change what other members do when nothing is found.

Take `SelectItem(2)` on an open list. At present the helper receives true, clicks, and the list closes. With the new condition `IsDropDownOpen` is true, no click happens, and the lookup runs against the open list. On a closed list the same call clicks once under both versions. `SelectItem("Red", false)` clicks in neither. If no item matches the text, the same `ArgumentException` is thrown, but a list that was open beforehand is no longer closed by the helper on the way there. Two comments that describe an unconditional click need to follow.

`RadRibbonComboBox` derives from this class and so probably picks up the new behaviour. Tests should pin selection by index and by text from both an open and a closed start, a false flag that never clicks, and `IsDropDownOpen` returning false with no popup in the tree. Two selections in a row deserve a case as well: if the popup still reports itself open for a moment after the first pick, the second call would skip its click, and that timing still has to be checked against a live control.

@@ -278,8 +278,15 @@
         {
             get
             {
+                // A tree without any popup counts as closed. This is settled before DropDownPopup
+                // is read, because that property expects at least one popup to be there.
+                if (this.Find.AllByType<Silverlight.UI.Popup>().Count == 0)
+                {
+                    return false;
+                }
+
+                // Otherwise it is open only when the chosen popup reports IsOpen.
                 Silverlight.UI.Popup popup = this.DropDownPopup;
-                // Counts as open only when a popup is found and it reports IsOpen.
                 return popup != null && popup.IsOpen;
             }
         }
@@ -357,7 +364,8 @@
 
         public void SelectItem(int itemIndex)
         {
-            // Passes true, so the drop-down button is clicked before the items are looked up.
+            // Passes true, so a closed drop down is opened before the items are looked up; one
+            // that is already open stays open.
             SelectItem(itemIndex, true);
         }
 
@@ -412,7 +420,7 @@
 
             if (!found)
             {
-                // Thrown when no item matched, after the drop down has already been toggled if
+                // Thrown when no item matched, after a closed drop down has already been opened if
                 // that was requested.
                 throw new ArgumentException(string.Format("Unable to find item with text '{0}' to select!", itemText));
             }
@@ -476,12 +484,16 @@
 
         private void ToggleDropDownIfRequested(bool openDropDown)
         {
-            if (openDropDown)
-            {
-                // Only a true flag clicks the drop-down button.
+            // The state is read after a refresh, since the drop down may have been opened or
+            // closed since the last search.
+            Refresh();
+            if (openDropDown && !IsDropDownOpen)
+            {
+                // The button toggles, so it is clicked only while the drop down is closed; a click
+                // on an open one would close it before the items are looked up.
                 ToggleDropDown();
-            }
-            Refresh();
+                Refresh();
+            }
         }
 
         private void VerifyItemsAreLoaded()
